The three-point circle component gives back the circle and its radius, but not where the three input points ended up on that circle. Anyone who wants to split the circle at those points, or measure the arc between two of them, has to project the points back onto the circle in extra steps. Please have the component also report, for each input point, its angle on the circle in radians. The circle and the radius must stay the first two outputs, and components that have only those outputs, or only the circle, must keep working.

At present the component builds a circle from a, b and c, writes it to output 0, and writes the radius to output 1. Once the circle exists, the relation between it and the points that defined it is gone from the result. Someone downstream holds a circle and three loose points, and has to work out again which angle belongs to which point. That information is cheapest to give here, where the circle and the points are together in one method.

I want three further numbers, one for each input point, appended after the radius. Appending matters: the component is constructed without arguments by an upgrader and a migrator, which probably connect outputs by position, so indices 0 and 1 have to keep their meaning. I prefer three single outputs over one output holding a list, because each then pairs by name with its own input point and can use the same AddNumber and SetItem calls as the radius.

The existing guard needs care. The radius is written only when Parameters.OutputCount equals exactly 2. With five outputs registered that test is false, so a freshly placed component would silently stop giving a radius. The condition has to become "more than 1", which still holds for a component with two outputs and still skips the write for one that has only the circle. The comment beside it speaks of two outputs, so it has to change as well. The same rule then applies to every angle: an output is written only if its index exists. Components restored from saved documents are probably the reason the count can differ, and they should go on solving with whatever outputs they have.

For the angle itself I use ClosestParameter on the Rhino circle. The points lie on the circle apart from rounding, so the closest parameter is the angle of the point itself. Computing it by hand from the circle's plane with an arctangent would repeat what the library already does. I also avoid assuming that the first point has angle zero. I expect Rhino to start a three-point circle there, but measuring all three points in the same way gives consistent values even if it starts elsewhere.

The one numerical trap is the seam. A point exactly at the start of the circle can, through a tiny rounding error, come out at nearly a full turn instead of zero. Both describe the same place, but a jump from 0 to about 6.2832 would upset anything that sorts or subtracts the values. So an angle within 1e-9 radians of the full turn is reported as 0. This is a narrow tolerance: points with very large coordinates and a small radius may carry more rounding than that, and I accept that limit over moving points that are really distinct.

Take the points (0,0,0), (1,0,0) and (0,1,0). The present lines give a circle centred at (0.5, 0.5, 0) and a radius of about 0.7071, and nothing else. The new lines give the same circle and radius, and, if the circle starts at the first point, angles of 0, about 1.5708 and about 4.7124. With (1,0,0), (0,1,0) and (-1,0,0) the radius is 1 and the angles are 0, about 1.5708 and about 3.1416 under the same assumption.

Collinear points are a separate matter. I leave the circle output as it is for them, and the angle is skipped whenever ClosestParameter reports failure, so no made-up number is written in that case. Whether processing even reaches this point for such input still has to be checked.

A test should pin down that the radius still arrives at index 1 on a new component, since that is the easiest thing to break. It should also evaluate the circle at each reported angle and compare the result with the matching input point within a tolerance, which does not depend on where the circle starts. A further case with a component that has only two outputs would protect the changed guard, and any existing check on the number of outputs would have to expect five.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -8,7 +9,7 @@
 namespace CurveComponents.Circles;
 
 /// <summary>
-/// Create a circle out of three points.
+/// Create a circle out of three points, and report the angle at which each point lies on it.
 /// </summary>
 [IoId("00000000-7d76-4df4-9d79-32f424b26979")]
 [Author("ObleDor")]
@@ -44,6 +45,9 @@
   {
     outputs.AddCircle("Circle", "Ci", "Circle defined by the three points.");
     outputs.AddNumber("Radius", "Rd", "Radius of created circle.");
+    outputs.AddNumber("First Angle", "Aa", "Angle (in radians) of the first point on the circle.");
+    outputs.AddNumber("Second Angle", "Ab", "Angle (in radians) of the second point on the circle.");
+    outputs.AddNumber("Third Angle", "Ac", "Angle (in radians) of the third point on the circle.");
   }
 
   /// <summary>
@@ -63,9 +67,35 @@
     // components plays no part here.
     var circle = new Circle(a, b, c);
     access.SetItem(0, circle);
-    // The radius is only written when the second output exists, since the output count can differ
-    // from the two added above.
-    if (Parameters.OutputCount == 2)
+    // The radius and the angles are only written when their outputs exist, since the output count
+    // can be lower than the number added above.
+    if (Parameters.OutputCount > 1)
       access.SetItem(1, circle.Radius);
+    SetAngle(access, 2, circle, a);
+    SetAngle(access, 3, circle, b);
+    SetAngle(access, 4, circle, c);
+  }
+
+  /// <summary>
+  /// Writes the angle at which a point lies on the circle, provided the output exists.
+  /// </summary>
+  /// <param name="access">The access through which the angle is stored.</param>
+  /// <param name="index">The index of the output to write to.</param>
+  /// <param name="circle">The circle on which the angle is measured.</param>
+  /// <param name="point">The point to measure.</param>
+  private void SetAngle(IDataAccess access, int index, Circle circle, Point3d point)
+  {
+    if (Parameters.OutputCount <= index)
+      return;
+    if (!circle.ClosestParameter(point, out double angle))
+      return;
+
+    // Rounding can place a point at the start of the circle just short of a full turn.
+    // Both are the same location, so report the start.
+    const double seamTolerance = 1e-9;
+    if (2 * Math.PI - angle < seamTolerance)
+      angle = 0;
+
+    access.SetItem(index, angle);
   }
 }
